A frame passed to Send can reach the wrong page. Send hands the work to the UI thread. If the WebView is detached and another one is attached before that work runs, the frame goes to the newly attached WebView. The same happens if the same WebView is attached again. That page never made the request and may confuse a stale response with one of its own. A frame should only reach the attachment that was in force when Send was called. Otherwise it should be dropped.

Today Send copies `_dispatcher` and queues a lambda on it. Inside the lambda it reads `_webView` again and checks the origin. That covers a plain Detach, because the lambda then sees null and does nothing. It does not cover a Detach followed by an Attach. MainPage calls Detach and then Attach(webView, Dispatcher) when it reconnects the transport. So by the time the queued lambda runs, `_webView` can point at a different page session. That page is still inside the app's origin, so the origin check passes and the frame is posted. A response carrying an id from the old page can land in a fresh page whose own request counter may well have reused that id.

Comparing the captured WebView with the current one by reference is not enough. Attach may be handed the same CoreWebView2 instance again after its page has been rebuilt, and a reference check would let the frame through. What actually marks a new session is the Detach that every Attach performs first. So I count attachments. A private integer is bumped in Detach with Interlocked.Increment. Attach already calls Detach, so every Attach bumps it too. Send reads the count with Volatile.Read and compares it inside the dispatched lambda. If the count changed, the lambda returns without posting. The origin check stays as it is, because a WebView can still navigate away inside one attachment.

Ordering matters because Send may run off the UI thread. I read the count before copying `_dispatcher`. Suppose Detach runs after the count has been read. Then the lambda sees a higher count and drops the frame, whether or not it also sees the new WebView. If I read the count after the dispatcher instead, a Detach could slip between the two reads. Send would then capture the new count and deliver to the WebView attached next, which is the bug again. A Send made before any Attach still returns early, because the dispatcher is null. The implicit usings already cover Action, but Action lives in System, so that alone does not show that Interlocked and Volatile from System.Threading need no new import. The comment inside the lambda about the WebView having been detached or replaced has to be reworded to match the new rule.

Take an example. The transport is attached to WebView A, and Send is called with {"id":1,"type":"response"}. Before the UI thread gets to it, Detach and Attach(B) run. Today the lambda reads `_webView` as B, B's source is inside the origin, and B receives the frame. With the counter, Send captured the value from A's attachment and the lambda sees a value two higher, so nothing is posted. With no reattachment the values match and the frame is posted exactly as before. That is the path the existing test takes when it calls Attach and then Send.

A test should pin down both cases. Attach, Send and run the dispatcher: the frame is posted. Attach, Send, then Detach and Attach again, even with the same browser, before running the dispatcher: nothing is posted. The receive path is unaffected.

@@ -15,6 +15,7 @@
     private readonly ILogger<WebViewTransport> _logger;
     private CoreWebView2? _webView;
     private IDispatcher? _dispatcher;
+    private int _generation;
 
     /// <summary>
     /// Creates a transport for the app's own page.
@@ -58,6 +59,9 @@
             _webView.WebMessageReceived -= OnWebMessageReceived;
         _webView = null;
         _dispatcher = null;
+        // Every detach, including the one each Attach begins with, starts a new attachment, so
+        // frames queued by Send before it are not delivered to whatever is attached afterwards.
+        Interlocked.Increment(ref _generation);
     }
 
     /// <summary>
@@ -66,6 +70,10 @@
     /// </summary>
     public void Send(string message)
     {
+        // The attachment in force is noted before the dispatcher is copied, so a Detach on another
+        // thread after this point is always seen by the dispatched work.
+        int generation = Volatile.Read(ref _generation);
+
         // The dispatcher is copied once, so a Detach on another thread cannot null it between the
         // check and the Dispatch.
         IDispatcher? dispatcher = _dispatcher;
@@ -76,8 +84,11 @@
         {
             try
             {
-                // The WebView is read again on the UI thread because it may have been detached or
-                // replaced since Send was called.
+                // A frame is meant for the attachment that was current when Send was called; if the
+                // WebView was detached or attached again since, the frame is dropped.
+                if (generation != Volatile.Read(ref _generation))
+                    return;
+
                 CoreWebView2? webView = _webView;
                 // The origin is checked at send time since the WebView may have navigated away
                 // from the app's page.
